Extension method parameters that combine `this` with `ref` or `in` are not parsed properly. Sources may write `ref this Foo x`, `in this Foo x`, `this ref Foo x` or `this in Foo x`, and each should record both modifiers on the parameter. The forms with `this` second must also mark the method as an extension method. `out` and `params` must still not combine with `this`.

The modifier handling is one else-if chain, so a parameter gets a single modifier and the `this` branch is reached only when no earlier branch matched. That was enough when `this` always stood alone, but C# also lets an extension method take its receiver by reference, with `ref` or `in` on either side of `this`. In those forms the second keyword is never treated as a modifier and stays in the token stream for whatever parses the type.

Take `ref this Foo x`. The Ref condition wants the following token to have one of the two identifier types. That token is `this`, so the condition is presumably false; the `this` condition then looks at Ref and is false too. Neither flag is set, the extension handling is skipped, and the type parser receives Ref followed by `this`, which it probably rejects. With the new lines, a following `this` also lets Ref count as a modifier, Ref is consumed, and the `this` test runs next as its own statement. Modifier ends with both Ref and This, and the type parser starts at `Foo`. For `this in Foo x`, today only This is set and In is left in front of the type; afterwards both are set.

I split the `this` test from the chain and let it look for a trailing In or Ref once it has consumed its own keyword. A loop accepting any modifier in any order would be shorter, but it would also take repeats and pairs such as `out this` that the language does not allow. So `this` is accepted only when neither Out nor Params has been recorded, and the trailing check runs only when neither In nor Ref has. This relies on ParameterModifier values being separate bits, which the existing use of `|=` suggests but which is worth confirming.

The trailing Ref check keeps the identifier lookahead, because the current comment says Ref is otherwise left for the type parser. As a result `this ref Foo x` now records Ref on the parameter, while a Ref followed by some other kind of token, probably a built-in type keyword, still goes to the type parser as it does now. That is a visible difference for anything that reads Modifier on such parameters. The comment describing the accepted order at the top also has to change, since it promises at most one modifier keyword.

Tests should pin the four combinations, checking that both flags are set and that the type and name come out as `Foo` and `x`, and that the forms with `this` second mark the method as an extension method. Plain `this Foo x` and `ref Foo x` should give the same single flag as before, and `out this Foo x` should not gain the This flag. MethodParser passes itself as the member when it builds a parameter, so a method declaration is the natural way to exercise all of these.

@@ -1,6 +1,7 @@
 /*
  * Parses one parameter from the compilation unit's token stream into this parameter model. The
- * order is an optional attribute list, at most one modifier keyword, and then a type. After that
+ * order is an optional attribute list, at most one modifier keyword (or this combined with In or
+ * Ref, in either order), and then a type. After that
  * comes either a name with an optional default expression, or no name at all when the type is
  * followed by an open bracket, a colon, or a Plus and CloseAngle pair. ParseParameter reads
  * compilationUnit, which only the two-argument constructors set here. Each parsed name is
@@ -79,17 +80,34 @@
 				Modifier |= ParameterModifier.Params;
 				compilationUnit.Step(TokenKinds.Params);
 			}
-			else if (compilationUnit.NextToken.Equals(TokenKinds.Ref) && (IdentifierTypeToken == compilationUnit.LookUpToken(1).Type || IdentifierToken == compilationUnit.LookUpToken(1).Type))
+			else if (compilationUnit.NextToken.Equals(TokenKinds.Ref) && (IdentifierTypeToken == compilationUnit.LookUpToken(1).Type || IdentifierToken == compilationUnit.LookUpToken(1).Type || compilationUnit.LookUpToken(1).Equals(TokenKinds.This)))
 			{
-				// Ref counts as a modifier only when the following token is an identifier;
-				// otherwise Ref is left for the type parser.
+				// Ref counts as a modifier only when the following token is an identifier or
+				// this; otherwise Ref is left for the type parser.
 				Modifier |= ParameterModifier.Ref;
 				compilationUnit.Step(TokenKinds.Ref);
 			}
-			else if (compilationUnit.NextToken.Equals(TokenKinds.This))
+
+			// In and Ref may stand on either side of this; Out and Params never combine with it.
+			if (compilationUnit.NextToken.Equals(TokenKinds.This) &&
+				(Modifier & (ParameterModifier.Out | ParameterModifier.Params)) == 0)
 			{
 				Modifier |= ParameterModifier.This;
 				compilationUnit.Step(TokenKinds.This);
+
+				if ((Modifier & (ParameterModifier.In | ParameterModifier.Ref)) == 0)
+				{
+					if (compilationUnit.NextToken.Equals(TokenKinds.In))
+					{
+						Modifier |= ParameterModifier.In;
+						compilationUnit.Step(TokenKinds.In);
+					}
+					else if (compilationUnit.NextToken.Equals(TokenKinds.Ref) && (IdentifierTypeToken == compilationUnit.LookUpToken(1).Type || IdentifierToken == compilationUnit.LookUpToken(1).Type))
+					{
+						Modifier |= ParameterModifier.Ref;
+						compilationUnit.Step(TokenKinds.Ref);
+					}
+				}
 
 				// A this modifier marks an extension method: the member gets an ExtensionAttribute
 				// section and becomes static, and so does its parent when that is an
